Once a TaskQueue is running, the only way to keep its waiting tasks from starting is Clear, which stops the running tasks and throws the waiting ones away. Callers need to be able to hold a queue for a while: running tasks finish, nothing new starts, and waiting tasks keep their place until the hold is lifted. They also need to be told, once per hold, when nothing is running any more. Start or adding a task must not lift a hold; Clear should. Queues that are never held must behave exactly as they do now.

The queue has two states today, running and not running, and only one deliberate way from the first to the second. Start sets IsRunning and pumps. Clear empties both lists and stops what was in flight. Otherwise the queue leaves the running state only when nothing is running and nothing is pending. A caller that wants a quiet moment without losing the waiting work has no call to make.

The cause sits in the loop condition in Pump. It starts a task whenever IsRunning is true, a slot is free and _pending is not empty. Those three terms are all it asks, so every finished task that leads back to Pump is followed by the next waiting one. Nothing in the condition can express "running, but not now".

Take a queue with a limit of 2 and four tasks A, B, C and D waiting in that order. After Start, A and B run. When A finishes under the present condition, _running.Count is 1, which is below 2, and two tasks are pending, so C starts immediately. When B finishes, D starts. There is no moment with nothing running until all four are through, and calling Clear to force one discards C and D.

With the hold in place, I call Pause while A and B run. A finishes, the count is 1, but !IsPaused is false, so the loop body is not entered and C stays at the head of _pending. B finishes, the count is 0 and QueuePaused is raised. QueueComlete is not, because _pending.Count is 2. Resume then clears the flag and pumps, and C and D start together, in the order they were already in.

The tempting shortcut is to reuse IsRunning and have Pause simply set it to false. That breaks on the first added task: AServiceCall adds itself with _start false and then calls Start when the queue is not running, so any service call arriving during a hold would lift it by accident. It would also stop Pump from ever reaching the completion check when the last running task ends. So the hold has to be its own state, and IsRunning stays true through it.

From that follows what Start means on a paused queue. It still sets IsRunning and calls Pump, but the loop refuses to start anything. AddTask needs no new condition, because it goes through Start in both of its starting cases. The task is stored in its priority position and waits. If the queue was never started, Resume finds IsRunning false, Pump returns, and the queue stays stopped as a caller would expect.

A hold without a signal is only half useful. Pause cannot end running tasks, and I do not want it to, since I can't assume that a stopped task may be started again. A caller who needs the quiet moment would otherwise have to poll GetRunningTasks. I therefore raise QueuePaused when the running list is empty, and I raise it inside Pause itself when nothing is running at that point. A caller must subscribe before pausing, which the comment on the event makes clear by saying when it fires.

Each hold should be reported once. A separate flag, _pauseUnreported, is set by Pause and dropped just before the handler runs. Without it, a task added with _start true during a hold would pass through Pump with an empty running list and raise the event again. A second Pause during a hold returns at once, and so does a Resume without a hold. I keep it a plain on/off state and not a count of holders: a count would need a rule for what Clear does to Resume calls still to come, and nothing here asks for it.

Re-entrancy deserves the most care. A task may call Pause from inside its own Start, while _pumping is set. Reporting right there would be wrong if that task had already finished synchronously, because the loop is still in the middle of its pass. ReportPaused therefore does nothing while _pumping is set, and Pump calls it after the finally block. For a single task with CompletesOnStart that pauses in Start, the loop completes it, ends on the next check, and then QueuePaused fires with nothing running.

The order of the two events matters when the last task ends during a hold and nothing is pending. All work is finished, so QueueComlete must still come; a hold only concerns tasks that have yet to start. I raise QueuePaused first and evaluate the completion check afterwards, against the state as the handler left it. If the handler calls Resume, that inner Pump raises QueueComlete and sets IsRunning to false, so the outer check fails and the event is not doubled. If the handler adds a task, the check sees it and does not declare the queue done.

The existing comment says that only the outermost Pump decides this, which stops being accurate once a handler can resume from inside ReportPaused. What really holds is that a Pump nested in the loop never decides, so I reword it that way. The remark about the loop filling a freed slot also needs its exception.

Clear should lift the hold. It brings the queue back to an empty, stopped state, and a leftover hold would make a reused queue accept tasks and silently start none. I reset both flags next to the list clearing, before any task is stopped. Stopping a task can run outside handlers, and if one of those added a task with _start true while the report was still outstanding, QueuePaused would be raised in the middle of Clear. ContainerQueue calls Clear as well, so a hold on it ends there too; that is probably right, but worth checking when someone first pauses one.

For existing callers nothing moves. IsPaused starts out false and only Pause sets it, so the loop condition reduces to the present three terms, and ReportPaused returns because _pauseUnreported is false. The waiting list is not touched by pausing or resuming, so its order is whatever AddTask made it.

Tests should pin the four-task sequence above, including that QueuePaused fires once and QueueComlete only after Resume. Beyond that I want a pause on an idle queue reporting immediately, Start and AddTask with _start true leaving the hold in place, Pause from inside a task's Start with a limit above 1, the last task finishing during a hold and raising both events in order, a handler that resumes without doubling QueueComlete, and Clear during a hold raising neither event and leaving IsPaused false.

@@ -1,5 +1,7 @@
 // Task queue: runs its tasks by priority (higher first, then in the order
 // added), at most a given number at a time, and raises QueueComlete when all have finished.
+// Pause holds back the waiting tasks, lets the running ones finish and then raises QueuePaused;
+// Resume goes on with the waiting tasks.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +28,17 @@
     /// nested Pump returns at once instead of re-entering the loop.
     /// </summary>
     private bool _pumping;
+    /// <summary>
+    /// Set by Pause and dropped when QueuePaused is raised, so each pause is reported only once.
+    /// </summary>
+    private bool _pauseUnreported;
 
     public event Action QueueComlete;
+    /// <summary>
+    /// Raised once per pause, as soon as no task is running: from within Pause if that is already
+    /// so, otherwise when the last running task has finished. Resume and Clear call it off.
+    /// </summary>
+    public event Action QueuePaused;
 
     public TaskQueue(int simultaneouslyRunningTasks = 1)
     {
@@ -35,7 +46,13 @@
         _maxRunning = Math.Max(1, simultaneouslyRunningTasks);
     }
 
+    /// <summary>
+    /// True from Start until all tasks have finished or Clear is called. A pause does not change it.
+    /// </summary>
     public bool IsRunning { get; private set; }
+
+    /// <summary>True from Pause until Resume or Clear; no waiting task is started meanwhile.</summary>
+    public bool IsPaused { get; private set; }
 
     /// <summary>Share of the tasks added since the queue was last empty that have finished, 0..1.</summary>
     public float Progress
@@ -55,17 +72,48 @@
             _pending.Insert(index, task);
         _total++;
         // A queue that is already running starts the new task as soon as a slot is free; a stopped
-        // queue only stores it unless _start is true.
+        // queue only stores it unless _start is true. While the queue is paused the task is stored
+        // in every case and has to wait for Resume.
         if (_start || IsRunning)
             Start();
     }
 
+    /// <summary>
+    /// Starts the queue. This does not lift a pause: a paused queue then counts as running, but its
+    /// tasks wait for Resume.
+    /// </summary>
     public void Start()
     {
         IsRunning = true;
         Pump();
     }
 
+    /// <summary>
+    /// Holds back all waiting tasks, which keep their order. Running tasks are left to finish, and
+    /// QueuePaused tells when none is left. Pausing a paused queue has no effect.
+    /// </summary>
+    public void Pause()
+    {
+        if (IsPaused)
+            return;
+        IsPaused = true;
+        _pauseUnreported = true;
+        ReportPaused();
+    }
+
+    /// <summary>
+    /// Lifts the pause and fills the free slots. A queue that was not started stays stopped.
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPaused)
+            return;
+        IsPaused = false;
+        // If tasks were still running, the pause ends without having been reported.
+        _pauseUnreported = false;
+        Pump();
+    }
+
     public IEnumerable<ATask> GetRunningTasks()
     {
         // Returns a copy, so callers can enumerate it while tasks finish and leave _running.
@@ -75,10 +123,14 @@
     public void Clear()
     {
         // The running tasks are copied and unsubscribed before Stop, so any completion that Stop
-        // raises never reaches TaskFinished or Pump. Clear never raises QueueComlete.
+        // raises never reaches TaskFinished or Pump. Clear never raises QueueComlete or QueuePaused.
         List<ATask> running = _running.ToList();
         _running.Clear();
         _pending.Clear();
+        // The pause is lifted before any task is stopped, so a handler that adds a task during Stop
+        // cannot cause a late QueuePaused.
+        IsPaused = false;
+        _pauseUnreported = false;
         foreach (ATask task in running)
         {
             task.OnComplete -= TaskFinished;
@@ -100,6 +152,17 @@
         Pump();
     }
 
+    private void ReportPaused()
+    {
+        // While the loop in Pump runs the report is put off; Pump calls this again after the loop.
+        if (_pumping || !_pauseUnreported || _running.Count > 0)
+            return;
+        _pauseUnreported = false;
+        Action handler = QueuePaused;
+        if (handler != null)
+            handler();
+    }
+
     private void Pump()
     {
         if (_pumping || !IsRunning)
@@ -107,9 +170,9 @@
         _pumping = true;
         try
         {
-            // IsRunning is checked on every pass because a Clear made from inside a task's Start
-            // stops the loop.
-            while (IsRunning && _running.Count < _maxRunning && _pending.Count > 0)
+            // IsRunning and IsPaused are checked on every pass because a Clear or a Pause made from
+            // inside a task's Start stops the loop.
+            while (IsRunning && !IsPaused && _running.Count < _maxRunning && _pending.Count > 0)
             {
                 ATask task = _pending[0];
                 _pending.RemoveAt(0);
@@ -118,7 +181,7 @@
                 task.OnCancel += TaskFinished;
                 task.Start();
                 // If this raises OnComplete, TaskFinished runs while _pumping is set, and the loop
-                // itself fills the slot that was freed.
+                // itself fills the slot that was freed, unless the queue has been paused.
                 if (task.CompletesOnStart)
                     task.CompleteFromQueue();
             }
@@ -127,8 +190,11 @@
         {
             _pumping = false;
         }
-        // This check sits after the finally block, so only the outermost Pump decides that the
-        // queue is done. IsRunning and the counters are reset before the handler runs, so a
+        // The pause is reported first. Its handler may resume, clear or refill the queue, so the
+        // check below looks at the state the handler leaves behind.
+        ReportPaused();
+        // This check sits after the finally block, so a Pump nested in the loop never decides that
+        // the queue is done. IsRunning and the counters are reset before the handler runs, so a
         // handler that adds tasks begins a fresh count.
         if (IsRunning && _running.Count == 0 && _pending.Count == 0)
         {
